The environment diagnostics dialog always opens on its starting tab. Nothing in its load step chooses a page, so someone who keeps returning to the Packages or Servers view has to find that tab again on every opening.

When the dialog is opened again while the application is still running, it should come up on the tab that was selected when it was last closed. The first opening should behave as it does today. If the remembered tab is not available this time, as can happen with the Process tab, the dialog should quietly keep its usual starting tab. Nothing needs to survive an application restart.

Today the load handler does one thing: it calls InitTabPages, which builds the views and puts them on their pages. No page is selected there, and the form holds no record of what an earlier instance had selected. Each new dialog therefore starts on whatever page the tab control begins with, probably the first one.

The calling code builds the dialog with new EnvironmentForm( this ) and keeps it in a field, so each opening probably gets a fresh instance. An instance field would lose the choice together with the form. The memory has to sit above the instance, and a private static field is the smallest thing that does that. The constructor keeps its signature, so that call compiles and works as before.

The next question is what to remember. A tab index is the obvious candidate, but the Process page is dropped unless UseRuntimeObjectExplorer is set, so the same index can mean different pages in two openings if the flag changes in between. The page's Name would depend on what the designer assigned, which I would have to check. The page object itself belongs to the closed form and would keep that form's controls reachable. What does identify a page reliably is the view on it: the designer builds the pages empty and each one receives its own kind of view. So I store the view's Type, which is stable across instances and holds no reference to a disposed control.

For the moment of recording, I prefer an OnFormClosed override to following every tab change. Only the final selection matters, and a selection handler would also react to changes made while the pages are being set up. The Close button and the work item's termination both go through Close, so a form that has been shown reaches the override either way. At that point the form has not yet disposed its views, so the selected page can still be asked what it carries. The override ends with the base call, so FormClosed subscribers are still notified.

Restoring belongs directly after InitTabPages in the load handler. It must not run earlier, because the pages carry no views until then and nothing could match. Keeping it out of InitTabPages also matters: that method returns early when the Process page is dropped, so a call on its last line would be skipped in exactly that configuration. With the call in the handler, both configurations are served by one line.

Take a user who selects Packages and closes the dialog. Under the present lines the next instance loads its views and stays on its starting page. Under the new lines, closing sets lastViewType to typeof(EnvironmentPackagesUserControl). On the next load, RestoreSelectedPage goes through the tab pages, finds the one whose view has that type and assigns it to SelectedTab. On the very first opening lastViewType is null, the method returns at once and the starting page stays, as it does now.

The second example is the Process page. Suppose the dialog closes on it while the flag is on, so lastViewType is typeof(EnvironmentProcessUserControl), and the flag is off at the next opening. The page is then no longer among the tab pages, the loop ends without a match and the starting page stays selected. No separate flag check is needed. If the user then closes from that starting page, its view becomes the remembered one, which fits the rule that the last closing decides.

There are two odd states at closing. The tab control may have no selected page, and a selected page may carry no view, for instance if the form closes before the views were placed or if a view has already been taken away. In both cases the view type comes out as null and I leave the earlier memory alone, because replacing a useful choice with nothing would help nobody. If two dialogs are open at once, the one closed last wins, which seems natural for a convenience like this.

The static field is only touched from form code running on the UI thread, so I add no locking. I also do not write the choice to user settings: a remembered tab is worth keeping within a session, but storing it would bring in a saved format for very little gain. The overview comment at the top describes the load sequence and the closing behaviour, so it should mention the restored page as well.

A test should close a form on Packages and check that a second instance, once loaded, has the page with the packages view selected. It should also cover a remembered Process page with the flag off, expecting the starting page and no exception, and a first opening with nothing remembered. Because the memory is static, such tests need to reset it or run in a fixed order so that they do not influence one another.

@@ -2,8 +2,9 @@
  * Hosts eight environment diagnostics views as tabs of a dialog tied to a work item. The designer
  * builds empty tab pages. On Load each view is created with the work item, docked to fill and
  * placed on its page, and the Process page is dropped unless the shared UseRuntimeObjectExplorer
- * flag is set. The form closes itself when the work item terminates, and Dispose releases the
- * views it created.
+ * flag is set. The page that was selected when the dialog was last closed is then selected again;
+ * this is remembered only while the application runs. The form closes itself when the work item
+ * terminates, and Dispose releases the views it created.
  */
 namespace Torderel.Irw.SystemComponents.AppFrame.Diagnostics
 {
@@ -13,6 +14,13 @@
 
     internal partial class EnvironmentForm : Form
     {
+        /// <summary>
+        /// Type of the view on the page that was selected when a dialog was last closed, or null
+        /// before the first close. The type is kept instead of the tab index because the index
+        /// shifts when the Process page is dropped.
+        /// </summary>
+        private static Type lastViewType;
+
         private readonly WorkItem parentWorkItem;
         private EnvironmentComponentsUserControl componentsUserControl;
         private EnvironmentConfigDBUserControl configDbUserControl;
@@ -41,6 +49,23 @@
         #region Methods
 
         /// <summary>
+        /// Remembers the selected page for the next dialog. The views are still on their pages
+        /// here, as the form is disposed only after it has closed. Without a selected page, or
+        /// with an empty one, the earlier choice is kept.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            TabPage selectedPage = this.tabControl1.SelectedTab;
+            Type viewType = selectedPage == null ? null : GetViewType(selectedPage);
+            if (viewType != null)
+            {
+                lastViewType = viewType;
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Each view is disposed only if it was created and is not yet disposed, and its field is
         /// then cleared. A repeated Dispose, or one before Load, therefore leaves the views alone.
         /// The explicit step matters for the process view: it is created even when its tab is
@@ -112,6 +137,7 @@
         private void EnvironmentFormLoad(object sender, EventArgs e)
         {
             this.InitTabPages();
+            this.RestoreSelectedPage();
         }
 
         /// <summary>
@@ -173,6 +199,36 @@
             this.process.Controls.Add(this.processUserControl);
         }
 
+        /// <summary>
+        /// Selects the page that was open when a dialog was last closed. Runs after InitTabPages,
+        /// because the pages are recognized by their views. If the page is missing this time, the
+        /// starting page stays selected.
+        /// </summary>
+        private void RestoreSelectedPage()
+        {
+            if (lastViewType == null)
+            {
+                return;
+            }
+
+            foreach (TabPage page in this.tabControl1.TabPages)
+            {
+                if (GetViewType(page) == lastViewType)
+                {
+                    this.tabControl1.SelectedTab = page;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the type of the view placed on the page, or null if the page is empty.
+        /// </summary>
+        private static Type GetViewType(TabPage page)
+        {
+            return page.Controls.Count == 0 ? null : page.Controls[0].GetType();
+        }
+
 #endregion
     }
 }
